The batch send tests only ever queue unsent rows, so nothing checks the other half of the batch's job: rows already marked as sent must be left alone. If the batch picked up every row regardless of bsend, or re-read rows from an earlier run, numbers would get duplicate messages and stored results would be overwritten. The tests would still pass. The batch tests should also seed a row that is already sent and confirm that it keeps its mark and result. The shared-command test should confirm that its second run does not touch what the first run sent.

Today AssertBatch queues two rows through Queue, both with bsend '0'. It runs the batch send and then checks that both rows end with bsend '1', one holding a message id and the other "-2". Every row it looks at starts unsent, so the tests only show that unsent rows get sent and marked.

They say nothing about rows that are already marked. A batch that ignored bsend and resent everything would still pass. Each run would still end with both fresh rows at '1' and the right results. That is a real gap, because the whole point of the bsend column is to stop a row being sent twice.

I want a row that starts as handled: bsend '1' and a cresult we chose. After the batch, it should hold exactly the same values. Queue is documented as inserting an unsent row, and every existing caller relies on that. So I won't give it a bsend option. I'll add a separate small helper, Done, next to it. It inserts with bsend '1' and a cresult passed in, and returns the guid the same way Queue does.

The marker I use for cresult is "sent_before". It can never match the message-id pattern of 15 to 25 digits, and it is not "-2". So if the batch resent the row, the check would see a different value and fail.

AssertBatch is the natural place for this check. All three batch runs go through it: default mode with a command, encoded mode with a command, and encoded mode without one. So one change covers every path. The done row uses its own mobile, 13800000007, so a resend of it is not confused with the other two rows. After the existing asserts, I check that Sent(done) still has bsend "1" and cresult "sent_before".

Here is one example. The done row goes in as ('1', "sent_before"). With a correct batch, it comes out as ('1', "sent_before") and the new checks pass. With a batch that resends every row, cresult becomes something like an 18-digit id, and Assert.Equal("sent_before", ...) fails where today nothing would notice.

BatchSendMarksEveryQueuedRowWithItsResult runs the batch twice on one open command, first in default mode and then under Encoded. That gives a second natural check. To support it, AssertBatch returns the guid of its ok row, so its type becomes Task<string>. The test keeps that guid and reads its cresult right after the first run. After the encoded run, it asserts that the row still has bsend "1" and the same cresult. If the second run picked the row up again, the encoded path would give it a new message id, and the equality would fail.

Changing the return type is safe for the other callers. Encoded takes a Func<Task>, and a lambda returning Task<string> converts to it. So the calls in the batch tests compile as they are and simply ignore the guid. I update the comment above AssertBatch to mention the done row and the return value. I also extend the comment in the shared-command test to say the second run must not touch the first run's rows. Nothing existing is loosened: the empty-string return and the four existing assertions stay exactly as they are.

@@ -41,6 +41,17 @@
             return guid;
         }
 
+        /// <summary>
+        /// Inserts a row already marked as sent (bsend '1') with the given cresult, so a batch
+        /// send can be checked to leave it alone, and returns its guid.
+        /// </summary>
+        static string Done(string mobile, string msg, string cresult)
+        {
+            string guid = "sms_" + Guid.NewGuid();
+            Run("insert into bs_smssend (guid,cmobile,cmsg,bsend,cresult) values (@p0,@p1,@p2,'1',@p3)", guid, mobile, msg, cresult).Close();
+            return guid;
+        }
+
         static DataRow Sent(string guid)
         {
             // Runs a no-op query only to get a command object, then reuses it for the lookup;
@@ -118,11 +129,15 @@
             Assert.True(long.Parse(await sms.GetSMSCount()) < before);
         }
 
-        // Queues a row that sends and one the gateway refuses, runs the batch send, and reads the marks.
-        static async Task AssertBatch(Func<Task<string>> send)
+        // Queues a row that sends and one the gateway refuses next to one already marked sent, runs
+        // the batch send, and reads the marks; returns the guid of the row that sent.
+        static async Task<string> AssertBatch(Func<Task<string>> send)
         {
             // The bad row holds two numbers in one cmobile, which the gateway answers with "-2".
             string ok = Queue("13800000005", "batch"), bad = Queue("13800000005,13800000006", "batch");
+            // The done row was handled by an earlier run, so the batch must neither send it again
+            // nor overwrite the result it already holds.
+            string done = Done("13800000007", "batch", "sent_before");
             // The batch send returns an empty string, and both rows end with bsend '1': the
             // refused row is marked as handled too, with the error code kept in cresult.
             Assert.Equal("", await send());
@@ -130,6 +145,9 @@
             AssertMessageId(Sent(ok)["cresult"].ToString());
             Assert.Equal("1", Sent(bad)["bsend"]);
             Assert.Equal("-2", Sent(bad)["cresult"]);
+            Assert.Equal("1", Sent(done)["bsend"]);
+            Assert.Equal("sent_before", Sent(done)["cresult"]);
+            return ok;
         }
 
         [Fact]
@@ -137,10 +155,14 @@
         {
             bs_sysparasrv.ClearPara();
             // One open command is shared by both batch runs, in default and then encoded mode, and
-            // is closed only at the end.
+            // is closed only at the end. The encoded run must not pick up the row the default run
+            // already sent, so that row keeps its mark and message id.
             var cmd = Run("select 1");
-            await AssertBatch(() => new Message().BatchSendMessage(cmd));
+            string first = await AssertBatch(() => new Message().BatchSendMessage(cmd));
+            object firstResult = Sent(first)["cresult"];
             await Encoded(() => AssertBatch(() => new Message().BatchSendMessage(cmd)));
+            Assert.Equal("1", Sent(first)["bsend"]);
+            Assert.Equal(firstResult, Sent(first)["cresult"]);
             cmd.Close();
         }
 
